The classic-mode tool tests only follow a single paid use of the clear-one tool. Nothing shows that the doubled price is actually charged on a second use, that the price keeps doubling after that, or that the gold check compares against the current price rather than the first one. The exact-balance boundary is also untested, and the refusal case never confirms that the price stays put. A slip in any of these would give the player wrong charges and still pass. Please cover these cases so that the gold rules the header describes are fully pinned.

Today the tool tests drive the player through short scripts. `ClassicWithOneDrop` places one tile, and `Destroy` clicks the clear-one button. `tapcell` taps a board cell through `DlgController/FullScreen_ItemUse`, and each `screen` adds a dump to the output, which is split on "--\n". The first test builds three L2 tiles, clears the one at 0,-1 and checks that gold drops from 500 to 450. It also checks that `LabelClearOneGoldNeed` becomes 100. So the doubling is only seen in the label. Nobody spends that 100, so a game that showed 100 but still charged 50 would pass every test.

The refusal test has the same blind spot. It starts with 10 gold against a first price of 50. Any check that compares gold with the base price instead of the current price gives the same result there. The case that tells the two apart is a player who can afford the first use but not the doubled second one. Nothing exercises it. At the other end, nothing pins the boundary where gold equals the price exactly. If "short" were coded as less-than-or-equal, a player with exactly 50 gold would be refused, and no test would notice.

I add cases and leave the existing assertions as they are. The first new case repeats the three-L2 setup, clears 0,-1, opens the tool again and clears 1,0. Under correct rules the gold goes 500 → 450 → 350. The board keeps only "2,-1 L2" and the price label reads 200. The score stays at 50, since the first test already says clears add no score. I also assert that `LabelChangeColorGoldNeed` is still 50. That way a doubling that leaks into the other tool's price shows up too.

Two scripts now need the three-L2 setup, so I give it a name next to `ClassicWithOneDrop`, in the same doc-comment style. The first test's run line then starts from that constant instead of the inline string. It is the same text, so the first test behaves exactly as before. Its comment about "the same merge as ClassicTests" stays true.

For the exact-balance boundary I start with 50 gold. I open the tool, dump the screen, tap 0,0 and dump again. The first dump must not contain "Not enough Honey Gold". The refusal test establishes that this tip appears at once when the tool is opened short of gold, so its absence right after opening is meaningful. The second dump should show "board: 0,-1 L2", "Label_Gold: 0" and the price raised to 100. The board string matches what the empty-cell test already expects after clearing 0,0.

For the doubled-price refusal I start with 120 gold. The first clear on 0,0 costs 50 and leaves 70, with no tip in that dump. Then I open the tool again. That dump must carry the shortage tip, because 70 is below the new price of 100. A tap on 0,-1 afterwards must leave "board: 0,-1 L2" and "Label_Gold: 70". If the game wrongly compared against the base 50, the tip would be missing. The tile would vanish, and gold would fall to 20 or 0 depending on which price it then charged. Either way the asserts would catch it.

I also tighten the existing refusal test a little. Its second dump now also asserts `LabelClearOneGoldNeed: 50`. A refused use must not count toward the doubling. Otherwise the next affordable use would be overpriced, and the current asserts only look at board and gold. This adds a check and loosens none.

One detail matters here. After a successful use I click `Destroy` again rather than assume the tool stays open. The empty-cell test shows the tool keeps waiting after a miss. Nothing says it stays armed after a hit, and reopening is what a player would do anyway. The reopen also gives the refusal case its natural moment, since the tip appears on opening.

The dumps are indexed by their order in each script, so I keep every `screen` command exactly where the asserts expect it. In the 120-gold script the order is: after the first clear, right after reopening, then after the refused tap. That gives indices 0, 1 and 2. In the second-use script there is only one dump, at the end. I leave out a score assertion in the gold-only scripts. The single drop there never shows a score in the existing tests, and I do not want to guess one.

The file header sums up the rules the tests follow. I extend its last sentence so it says refusal is judged against the current, doubled price and that exactly enough gold is enough. That keeps the comment accurate about what the file now pins.

No runner, script command or dialog path changes. Everything uses `run.Run`, `Split`, `screen`, `tapcell`, `WithGold` and `AfterTutorial` the way the file already does. The label names are copied from the existing asserts, so the new tests depend on nothing the program does not already expose.

@@ -2,7 +2,8 @@
  * Checks the paid board tools in classic mode. Destroy opens the clear-one tool, and tapcell taps
  * a board cell through the full-screen tool overlay. The tests follow gold and tool prices: a use
  * is charged only when a tile is removed, the next price doubles until a restart, and use is
- * refused when gold is short.
+ * refused when gold is short of the current, possibly doubled, price but allowed with exactly
+ * enough.
  */
 using Xunit;
 
@@ -15,6 +16,11 @@
         /// </summary>
         const string ClassicWithOneDrop = "wait 1\nclick DlgLogin/Button_Entry/Button_ClassicEntry\nwait 1\nplace 0 0\nwait 2\n";
         const string Destroy = "click DlgController/AnchorBottomLeft/Items/Button_Destroy\nwait 1\n";
+        /// <summary>
+        /// Two more drops after ClassicWithOneDrop make a merge worth 50 points that leaves L2
+        /// tiles at 0,-1, 1,0 and 2,-1.
+        /// </summary>
+        const string ClassicWithThreeL2 = ClassicWithOneDrop + "place 1 -1\nwait 2\nplace 1 0\nwait 3\n";
 
         [Fact]
         public void ClearOneRemovesTheTappedTileForGoldUntilRestart()
@@ -23,7 +29,7 @@
             {
                 // First makes the same merge as ClassicTests, which leaves three L2 tiles, then
                 // clears the one at 0,-1.
-                string[] screens = run.Run(ClassicWithOneDrop + "place 1 -1\nwait 2\nplace 1 0\nwait 3\n" + Destroy + @"tapcell DlgController/FullScreen_ItemUse 0 -1
+                string[] screens = run.Run(ClassicWithThreeL2 + Destroy + @"tapcell DlgController/FullScreen_ItemUse 0 -1
 wait 2
 screen
 click DlgTop/Anchor_TopRight/Button_Pause
@@ -47,6 +53,27 @@
                 Assert.Contains("Label_Score: 0\n", screens[1]);
                 Assert.Contains("LabelClearOneGoldNeed: 50\n", screens[1]);
                 Assert.Contains("LabelGold: 450\n", screens[2]);
+            }
+        }
+
+        [Fact]
+        public void ClearOneChargesTheDoubledPriceOnTheSecondUse()
+        {
+            using (PlayerRun run = new PlayerRun().AfterTutorial().WithGold(500))
+            {
+                // Clears 0,-1 for 50, then reopens the tool and clears 1,0 for 100.
+                string[] screens = run.Run(ClassicWithThreeL2 + Destroy + @"tapcell DlgController/FullScreen_ItemUse 0 -1
+wait 2
+" + Destroy + @"tapcell DlgController/FullScreen_ItemUse 1 0
+wait 2
+screen
+").Split("--\n");
+                Assert.Contains("board: 2,-1 L2\n", screens[0]);
+                Assert.Contains("Label_Score: 50\n", screens[0]);
+                // 500 - 50 - 100 leaves 350, and the price doubles again for this tool only.
+                Assert.Contains("Label_Gold: 350\n", screens[0]);
+                Assert.Contains("LabelClearOneGoldNeed: 200\n", screens[0]);
+                Assert.Contains("LabelChangeColorGoldNeed: 50\n", screens[0]);
             }
         }
 
@@ -79,6 +106,25 @@
         }
 
         [Fact]
+        public void ToolIsUsableWithExactlyTheFirstPrice()
+        {
+            using (PlayerRun run = new PlayerRun().AfterTutorial().WithGold(50))
+            {
+                string[] screens = run.Run(ClassicWithOneDrop + Destroy + @"screen
+tapcell DlgController/FullScreen_ItemUse 0 0
+wait 2
+screen
+").Split("--\n");
+                // 50 gold covers the first use, so opening the tool shows no shortage tip.
+                Assert.DoesNotContain("Not enough Honey Gold", screens[0]);
+                // The tap removes the L1 at 0,0 and spends all the gold.
+                Assert.Contains("board: 0,-1 L2\n", screens[1]);
+                Assert.Contains("Label_Gold: 0\n", screens[1]);
+                Assert.Contains("LabelClearOneGoldNeed: 100\n", screens[1]);
+            }
+        }
+
+        [Fact]
         public void ToolIsRefusedWhenGoldIsShort()
         {
             // Starts with 10 gold, less than the 50 a first use costs.
@@ -94,6 +140,34 @@
                 // A tap on 0,0 afterwards leaves the tile there and all 10 gold in place.
                 Assert.Contains("board: 0,-1 L2; 0,0 L1\n", screens[1]);
                 Assert.Contains("Label_Gold: 10\n", screens[1]);
+                // A refused use does not raise the price.
+                Assert.Contains("LabelClearOneGoldNeed: 50\n", screens[1]);
+            }
+        }
+
+        [Fact]
+        public void SecondUseIsRefusedWhenGoldCoversOnlyTheFirstPrice()
+        {
+            // 120 gold pays the first use of 50 but not the second of 100.
+            using (PlayerRun run = new PlayerRun().AfterTutorial().WithGold(120))
+            {
+                string[] screens = run.Run(ClassicWithOneDrop + Destroy + @"tapcell DlgController/FullScreen_ItemUse 0 0
+wait 2
+screen
+" + Destroy + @"screen
+tapcell DlgController/FullScreen_ItemUse 0 -1
+wait 2
+screen
+").Split("--\n");
+                // The first use goes through and leaves 70.
+                Assert.Contains("board: 0,-1 L2\n", screens[0]);
+                Assert.Contains("Label_Gold: 70\n", screens[0]);
+                Assert.DoesNotContain("Not enough Honey Gold", screens[0]);
+                // Reopening the tool is judged against the doubled price, so the tip shows.
+                Assert.Contains("Not enough Honey Gold", screens[1]);
+                // The tap on 0,-1 then leaves the tile and the 70 gold in place.
+                Assert.Contains("board: 0,-1 L2\n", screens[2]);
+                Assert.Contains("Label_Gold: 70\n", screens[2]);
             }
         }
     }
